Listing shipments returns one page at a time, by default 20 per page, but nothing tells the caller how many shipments match in total. A screen that shows "page 2 of 3" has to keep requesting pages until one comes back short. The carrier lookup has a similar gap: it stops at its limit without saying so.

Please let callers ask the shipment repository for the number of matching shipments through `CountAsync`, using the same optional order, carrier and status filters as the listing, under the same tenant isolation. Existing listing results must not change.

ListAsync builds a filter from its optional arguments, adds the tenant scope, works out a skip from page and pageSize, and returns a plain list of shipments. That list is the only thing a caller gets back. The number of documents the filter matched is never asked for, so a caller who wants to draw a pager has no figure to draw it from.

Take a tenant with 45 shipments in one status, listed with a pageSize of 20. Page 1 skips 0 and returns 20 shipments, page 2 skips 20 and returns 20, and page 3 skips 40 and returns 5. Only on the third request does the caller learn where the end is. With exactly 40 matches it is worse: page 2 is full, so a third request has to come back empty before the end is certain. With a count over the same filter, the first case gives 45 and the second gives 40 from one extra query, whatever page is on screen.

The part that matters most is that the count and the page agree on what matches. If I wrote the conditions a second time for the count, the two could drift apart as soon as somebody adds a filter to one of them. So the filter construction becomes a private helper that both methods call, and the tenant scope is applied inside it as the last step. That way neither the listing nor the count can be written so that it forgets the scope, and the conditions themselves stay exactly as they are.

I considered having ListAsync return the total together with the items, or adding a flag to its parameters. Both change a signature that callers, and probably an interface this class implements, depend on. It would also make every listing pay for a count, including those that never show a total. A separate CountAsync with the three optional filters leaves ListAsync's parameters, defaults and return type alone, and only those who need the number run the second query. Code that holds the repository through an interface will probably need the method declared there before it can use it; the concrete class offers it straight away.

CountAsync takes no page or pageSize, because the total does not depend on them. It returns long, which is what CountDocumentsAsync yields, so there is no narrowing to an int that could overflow. I choose CountDocumentsAsync over the driver's estimated count because the estimate works from collection metadata and accepts no filter. It would therefore count other tenants' shipments, which is useless as a pager total and wrong for an isolated query.

Behaviour without a tenant needs to match too. The program already relies on ListAsync throwing InvalidOperationException when the repository is built without a tenant context, and since the scope is applied in the shared helper, CountAsync fails in the same way instead of returning zero or a global number. For ListAsync, the filter is still built and scoped before the skip is computed, so the exception surfaces from the same call as it does now. The skip arithmetic and the absence of a sort also carry over unchanged.

GetByCarrierAsync has a related blind spot: it caps its result at limit, 100 by default, and a caller who receives 100 shipments cannot tell whether there are more. I leave its query alone, because it always compares the carrier code it is given, and routing it through optional filters could alter what a blank code means. A short comment pointing to CountAsync is enough there. The count and the list remain two separate queries, so a shipment inserted between them can make the total differ briefly from the pages, which is acceptable for a pager.

A test should create more shipments than fit on one page, for instance three with a pageSize of 2, and check that the page holds two while CountAsync gives 3. It should also check that a status filter narrows both in the same way, that a second tenant's shipments are left out of the count, and that a repository without a tenant throws InvalidOperationException from CountAsync.

@@ -61,6 +61,10 @@
         return await Collection.Find(filter).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Returns one page of the current tenant's shipments. CountAsync takes the same filters and
+    /// gives the total across all pages.
+    /// </summary>
     public async Task<List<Shipment>> ListAsync(
         int page = 1,
         int pageSize = 20,
@@ -68,25 +72,7 @@
         string? carrierCode = null,
         ShipmentStatus? status = null)
     {
-        var filter = Builders<Shipment>.Filter.Empty;
-
-        if (!string.IsNullOrWhiteSpace(orderId))
-        {
-            // orderId is not length-checked here, unlike GetByIdAsync.
-            filter &= Builders<Shipment>.Filter.Eq(s => s.OrderId, new DbObjectId(orderId));
-        }
-
-        if (!string.IsNullOrWhiteSpace(carrierCode))
-        {
-            filter &= Builders<Shipment>.Filter.Eq(s => s.CarrierCode, carrierCode);
-        }
-
-        if (status.HasValue)
-        {
-            filter &= Builders<Shipment>.Filter.Eq(s => s.ShipmentStatus, status.Value);
-        }
-
-        filter = ApplyTenantScope(filter);
+        var filter = BuildListFilter(orderId, carrierCode, status);
 
         // Page is 1-based: page 3 with pageSize 20 skips 40. Page 0 or below gives a negative
         // skip. No sort is applied, so page contents follow the server's natural order.
@@ -98,6 +84,44 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Number of the current tenant's shipments that match the filters, regardless of paging.
+    /// </summary>
+    public async Task<long> CountAsync(
+        string? orderId = null,
+        string? carrierCode = null,
+        ShipmentStatus? status = null)
+    {
+        return await Collection.CountDocumentsAsync(BuildListFilter(orderId, carrierCode, status));
+    }
+
+    // Shared by ListAsync and CountAsync so that a page and its total always match the same set.
+    private FilterDefinition<Shipment> BuildListFilter(
+        string? orderId,
+        string? carrierCode,
+        ShipmentStatus? status)
+    {
+        var filter = Builders<Shipment>.Filter.Empty;
+
+        if (!string.IsNullOrWhiteSpace(orderId))
+        {
+            // orderId is not length-checked here, unlike GetByIdAsync.
+            filter &= Builders<Shipment>.Filter.Eq(s => s.OrderId, new DbObjectId(orderId));
+        }
+
+        if (!string.IsNullOrWhiteSpace(carrierCode))
+        {
+            filter &= Builders<Shipment>.Filter.Eq(s => s.CarrierCode, carrierCode);
+        }
+
+        if (status.HasValue)
+        {
+            filter &= Builders<Shipment>.Filter.Eq(s => s.ShipmentStatus, status.Value);
+        }
+
+        return ApplyTenantScope(filter);
+    }
+
     public async Task<Shipment> CreateAsync(Shipment shipment)
     {
         if (shipment == null)
@@ -176,6 +200,10 @@
         return result.DeletedCount > 0;
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> shipments, with no sign of whether more exist.
+    /// CountAsync with the same non-blank carrier code gives the full number.
+    /// </summary>
     public async Task<List<Shipment>> GetByCarrierAsync(string carrierCode, int limit = 100)
     {
         var filter = Builders<Shipment>.Filter.Eq(s => s.CarrierCode, carrierCode);
